`Read` in `SourceCursor` has two separate code paths that advance the position and fetch a character, one for a pushed-back character and one for a new one. The line and column bookkeeping sits in the middle of the second path. `Peek(int)` has a special case for offset 0 that repeats the general lookup, and the end-of-input result is a bare -1 in both methods. Please simplify this so that each rule is stated once and is easier to maintain. Returned characters, the -1 at the end, and line and column counts must all stay as they are.

`Read` does the same job twice. When `pushedBack` is set, it clears the flag, computes `position + 1`, stores that in `position` and returns the character there. Otherwise it checks for the end, increments `position`, fetches the character at that index and updates `line` and `column`. The only intended difference is the one the comment gives: a pushed-back character has already been counted. The code hides that small difference behind two ways of writing the same advance.

`Peek(int)` has a milder form of the same problem. It copies `position` into `index`, returns `buffer[index]` if `offset` is 0, and otherwise adds `offset` and checks against `length`. Adding 0 changes nothing, so the general path already yields the same index. The branch only skips the bounds check, and that check does not trigger while `position` is on a character inside the text.

My plan for `Read` is to save the flag in a local, `alreadyCounted`, clear `pushedBack`, and then run one sequence: end check, increment, fetch. Counting follows only if `alreadyCounted` is false. Clearing the flag on every call is harmless, because on the ordinary path it is false already. The counting itself moves into a private `CountCharacter`, so `Read` shows the movement through the buffer and the helper holds the rule for '\n', '\r' and '\f'. `Read` carries `DebuggerStepThrough`, so the helper gets it too; otherwise stepping over input would start stopping inside the helper.

The pushed-back path now passes through the end check, which it skips today, so I have to be sure that the check cannot swallow a character. The present branch reads at `position + 1`, so it relies on `position` having been stepped back from a character that was already delivered. That leaves `position` at `length - 2` at most, and the comparison with `length - 1` is false. This depends on `Unread` moving `position` back whenever it sets the flag, which the existing increment implies.

I considered having `Read` call `Peek(1)` and advance only when it gets a character, since that would also share the end check. However, `Read` compares with `==` and moves `position` before it touches the buffer, while `Peek` uses `>=` and never moves. If the indexer throws because of a misplaced push-back, `position` has already advanced today, and the next call starts from there. Keeping the increment before the fetch preserves that, so I prefer a single sequence inside `Read` to a call between the two methods.

Take the text "a\nb", where `length` is 3. Suppose the '\n' has been read and pushed back, so `position` is 0 and `pushedBack` is true. Today `Read` sets `next` to 1, moves `position` to 1 and returns 10 without touching `line` or `column`. In the new form `alreadyCounted` is true, 0 is not equal to 2, `position` becomes 1, and 10 is returned with counting skipped. The next call returns 'b' and raises `column` by one in both forms, and the call after that returns -1 because `position` is 2.

For `Peek` on the same text with `position` at 1, offset 0 returns 10 through the special branch today and through the general lookup afterwards, where `index` is 1. Offset 2 gives index 3, which is not below `length`, so the result is -1 both times. Before anything has been read, `position` is -1, and offset 0 still reaches `buffer[-1]` and throws, because -1 is below any valid length. The one theoretical difference is offset 0 with `position` at or past `length`, which would now return -1. `Read` never moves there, but `length` is protected, so any derived class that adjusts the cursor's state still has to be checked.

The end result becomes a private constant, `EndOfInput`, with the value -1, so anyone comparing with -1 sees no change. A test should pin down re-reading a pushed-back newline without a second line count, re-reading the last character followed by -1, and `Peek` with offsets 0, 1 and one past the end. It should also cover all three line-breaking characters, including that "\r\n" counts as two lines, since `CountCharacter` keeps that rule.

@@ -6,6 +6,11 @@
 /// </summary>
 internal class SourceCursor : eka, System.IDisposable, IStringProvider
 {
+    /// <summary>
+    /// Result of Read and Peek when there is no character left to return.
+    /// </summary>
+    private const int EndOfInput = -1;
+
     private int column;
 
     protected int length;
@@ -54,26 +59,19 @@
     [System.Diagnostics.DebuggerStepThrough]
     public virtual int Read()
     {
-        // A character pushed back by Unread is returned again without changing line or column,
-        // because they were already counted the first time.
-        if (pushedBack)
-        {
-            pushedBack = false;
-            int next = position + 1;
-            position = next;
-            return buffer[next];
-        }
+        bool alreadyCounted = pushedBack;
+        pushedBack = false;
         if (position == length - 1)
         {
-            return -1;
+            return EndOfInput;
         }
         position++;
         char c = buffer[position];
-        column++;
-        if ('\n' == c || '\r' == c || '\f' == c)
+        // A character pushed back by Unread is returned again without changing line or column,
+        // because they were already counted the first time.
+        if (!alreadyCounted)
         {
-            line++;
-            column = 0;
+            CountCharacter(c);
         }
         return c;
     }
@@ -93,15 +91,10 @@
     [System.Diagnostics.DebuggerStepThrough]
     public int Peek(int offset)
     {
-        int index = position;
-        if (offset == 0)
-        {
-            return buffer[index];
-        }
-        index += offset;
+        int index = position + offset;
         if (index >= length)
         {
-            return -1;
+            return EndOfInput;
         }
         return buffer[index];
     }
@@ -159,4 +152,15 @@
     public void Dispose()
     {
     }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    private void CountCharacter(char c)
+    {
+        column++;
+        if ('\n' == c || '\r' == c || '\f' == c)
+        {
+            line++;
+            column = 0;
+        }
+    }
 }
